Downloading is slower than it needs to be. Each chunk is read from the network and written to disk strictly one after the other, so the connection sits idle during every disk write and the disk sits idle during every network read. Verified downloads also allocate fresh 80 KB buffers on every call, including the one used to rehash a resumed partial file. Network reads and disk writes should overlap, in both the verified and the unverified paths, and buffers should be reused. Verification, size checks, resume behaviour and errors must stay exactly as they are.

The body of each download goes through one of two loops. When no hash is expected, it calls `source.CopyToAsync(output, ct)`. When a hash is expected, a hand-written loop reads a chunk into `buffer`, appends it to the `IncrementalHash`, and awaits `output.WriteAsync` before it issues the next read. Both loops are strictly sequential: there is never a network read pending while a disk write is in progress. For installer payloads this loop is the hot path. Both callers I know of go through `DownloadAndVerifyAsync`, so the hashing loop is the one that matters most.

Take a 100 MB payload. With 81920-byte reads that is about 1280 iterations at least, and more in practice, because a network stream often returns short reads. In every iteration, the time spent in `WriteAsync` is time in which no bytes are pulled off the socket. The socket's receive window fills, and the sender is throttled by our own disk latency rather than by the link. The fix is ordinary double buffering. While chunk N is written from one buffer, the read for chunk N+1 fills the other, and the loop waits for both before it swaps.

The allocations are smaller but are there on every call. The hashing branch does `new byte[81920]` for the body, and on resume a second `new byte[81920]` for rehashing the existing `.part`. Renting from `ArrayPool<byte>.Shared` removes them and gives the two buffers the overlapped loop needs without allocating them each time. The size stays 81920, which I pull into a private constant, because the same number is also the `bufferSize` of both `FileStream`s. One named value makes it obvious that they are meant to match.

I put the overlapped copy in one private static helper that takes an optional `IncrementalHash`. The unverified branch calls it with `hash: null` in place of `CopyToAsync`, and the verified branch calls it with its hash. That keeps one copy loop instead of two diverging ones. It also means the unverified path gains the same overlap, which `CopyToAsync` on a plain `Stream` does not give. I considered a `System.IO.Pipelines` pipe, but the file does not use that library, and two swapped buffers are enough for a two-stage pipeline.

The ordering guarantee for the digest has to survive. In the helper, a chunk is appended to the hash before its write is started and before the next read is issued into the other buffer. Chunks are therefore hashed in exactly the order they are written. The write of chunk N is awaited before chunk N+1 is written, so the file receives bytes in order too. The comment that says each chunk is hashed and then written in order is replaced by the helper's own summary, which states the same guarantee.

The dangerous edge is a fault. If the write throws while the next read is still pending, I must not return that read's buffer to the pool, because the read could still be filling it after another user has rented it. I convert both `ValueTask`s with `AsTask()` and await `Task.WhenAll(write, nextRead)`. `WhenAll` completes only after both tasks have finished, and then surfaces the first exception. The `finally` that returns the two buffers therefore runs only after nothing is in flight. The per-chunk `AsTask` allocation is small next to an 80 KB chunk, and it is what makes this safe and simple.

Cancellation behaves as before. The same `ct` goes to both the read and the write, so either throws `OperationCanceledException`, and `WhenAll` rethrows it once both have settled. The `.part` file keeps whatever was written, just as an interrupted loop left it before. The next call resumes from its length with the `Range` header computed in `DownloadInternalAsync`. That code does not change.

The resume rehash keeps its structure. It flushes `output`, opens the `.part` with `FileShare.ReadWrite`, and reads it to the end into the hash before any new byte is appended. The only difference is that its buffer is rented and returned in a `try`/`finally`, and it reads into `resumeBuffer.AsMemory(0, CopyBufferSize)`. `Rent` may hand back a larger array, so slicing to the constant keeps read sizes the same as today.

Everything after the copy stays as it is. The unverified branch still flushes, closes, measures the whole `.part` against `expectedSize` and deletes it on a mismatch with the same message. The verified branch still compares `Convert.ToHexString` output case-insensitively and throws `PayloadCorruptException` with the same arguments. The final delete-and-move onto `destinationPath` is untouched. Callers see identical files and identical exceptions; the only observable change is throughput.

Here is a worked case. Say a resumed verified download has 1000 bytes in `.part` and receives a 206 whose body is 200000 bytes. Today the hash first sees the 1000 resumed bytes. Then it sees, for example, three reads of 81920, 81920 and 36160 bytes, each written only after its predecessor's write finishes. Under the new loop the hash sees the same 1000 bytes and then the same three chunks in the same order, so the digest is identical. The difference is that the read of the 36160-byte chunk is already underway while the second 81920-byte chunk is being written.

A non-206 success still resets `resumeFrom` to 0 and opens the file with `FileMode.Create`, so the helper simply copies from the start. An empty body gives a first read of 0. The loop never runs, and the buffers go back to the pool straight away. For a verified download, the digest is then of the resumed bytes alone, as it is today.

Tests should pin down a few things. First, a source stream that returns short and uneven reads must produce a byte-identical file and the same SHA-256 as the data. Second, a resumed verified download must still pass with the correct full-file hash and fail with `PayloadCorruptException`, deleting `.part`, with a wrong one. Third, an `IOException` thrown by a failing write must propagate out of `DownloadAndVerifyAsync`. Fourth, cancelling mid-copy must surface `OperationCanceledException` and leave the `.part` in place.

@@ -6,6 +6,7 @@
  * mismatch it deletes the .part, so the next call starts from zero. Every throttle wait goes
  * through the settable Delay hook, which defaults to Task.Delay.
  */
+using System.Buffers;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -29,6 +30,12 @@
     /// Caps each wait, Retry-After values included.
     /// </summary>
     internal static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Size of each read from the network and from a resumed .part file, and of the file stream
+    /// buffers.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
 
     internal Func<TimeSpan, CancellationToken, Task> Delay { get; set; } = Task.Delay;
 
@@ -213,12 +220,13 @@
             resumeFrom > 0 ? FileMode.Append : FileMode.Create,
             FileAccess.Write,
             FileShare.Read,
-            bufferSize: 81920,
+            bufferSize: CopyBufferSize,
             useAsync: true);
 
         if (expectedSha256Hex is null)
         {
-            await source.CopyToAsync(output, ct).ConfigureAwait(false);
+            // Network reads overlap disk writes instead of waiting for each other.
+            await CopyOverlappedAsync(source, output, hash: null, ct).ConfigureAwait(false);
             await output.FlushAsync(ct).ConfigureAwait(false);
             // The stream is closed before its length is measured, so the measured length includes
             // every written byte.
@@ -251,26 +259,25 @@
                     FileMode.Open,
                     FileAccess.Read,
                     FileShare.ReadWrite,
-                    bufferSize: 81920,
+                    bufferSize: CopyBufferSize,
                     useAsync: true);
 
-                var resumeBuffer = new byte[81920];
-                int resumeRead;
-                while ((resumeRead = await resumeSource.ReadAsync(resumeBuffer, ct).ConfigureAwait(false)) > 0)
+                var resumeBuffer = ArrayPool<byte>.Shared.Rent(CopyBufferSize);
+                try
                 {
-                    hash.AppendData(resumeBuffer, 0, resumeRead);
+                    int resumeRead;
+                    while ((resumeRead = await resumeSource.ReadAsync(resumeBuffer.AsMemory(0, CopyBufferSize), ct).ConfigureAwait(false)) > 0)
+                    {
+                        hash.AppendData(resumeBuffer, 0, resumeRead);
+                    }
                 }
-            }
-
-            var buffer = new byte[81920];
-            int read;
-            // Each chunk is hashed and then written in the same order, so the digest covers
-            // exactly the file's bytes.
-            while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-            {
-                hash.AppendData(buffer, 0, read);
-                await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-            }
+                finally
+                {
+                    ArrayPool<byte>.Shared.Return(resumeBuffer);
+                }
+            }
+
+            await CopyOverlappedAsync(source, output, hash, ct).ConfigureAwait(false);
 
             await output.FlushAsync(ct).ConfigureAwait(false);
             output.Close();
@@ -297,4 +304,41 @@
 
         File.Move(partPath, destinationPath);
     }
+
+    /// <summary>
+    /// Copies source to output with two pooled buffers, so the next network read is already in
+    /// flight while the previous chunk is written to disk. When a hash is given, each chunk is
+    /// appended to it before its write starts, so the digest covers the bytes in file order.
+    /// </summary>
+    private static async Task CopyOverlappedAsync(
+        Stream source,
+        FileStream output,
+        IncrementalHash? hash,
+        CancellationToken ct)
+    {
+        var current = ArrayPool<byte>.Shared.Rent(CopyBufferSize);
+        var next = ArrayPool<byte>.Shared.Rent(CopyBufferSize);
+        try
+        {
+            var read = await source.ReadAsync(current.AsMemory(0, CopyBufferSize), ct).ConfigureAwait(false);
+            while (read > 0)
+            {
+                hash?.AppendData(current, 0, read);
+
+                // The write and the next read use different buffers. WhenAll waits for both even
+                // when one faults, so no buffer is still in use when it goes back to the pool.
+                var write = output.WriteAsync(current.AsMemory(0, read), ct).AsTask();
+                var nextRead = source.ReadAsync(next.AsMemory(0, CopyBufferSize), ct).AsTask();
+                await Task.WhenAll(write, nextRead).ConfigureAwait(false);
+
+                read = nextRead.Result;
+                (current, next) = (next, current);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(current);
+            ArrayPool<byte>.Shared.Return(next);
+        }
+    }
 }
